The graduation control test only exercises a spread of factors that fails the limit, so a control that rejected every graduation would still pass it. We want the verdict checked on the accepting side too, and for runs whose outlying response is not at either end of the series. Operators rely on this verdict, so both outcomes should be pinned. The present failing case must stay covered.

GraduationControl_FactorSpreadAgainstRk feeds one series of responses, 300, 306 and 312, and ends with Assert.False(control.IsAcceptable()). Divergence and DivergenceLimit are compared with numbers worked out in the test, which is good, but the verdict is only ever seen as false. If IsAcceptable returned false unconditionally, or compared against something far too strict, this test would not notice. The series also falls steadily in factor, so the largest and smallest factors are always the first and the last run. A divergence taken as first minus last would give the same number as the true range.

The limit does not depend on the responses at all. With a concentration of 3.0, a1 is about 4.0087 % and b1 about 0.3333 %, which makes the limit about 3.185 %. So the responses alone decide which side of the limit a case falls on. That makes the test a natural theory: three responses and the expected verdict come in as arguments, while the setup and the formulas are shared. A separate fact for the accepted case would repeat the whole setup and both formulas just to change three numbers and one assertion.

For 300, 306 and 312 the factors are 0.01, 0.009804 and 0.009615, a spread of about 3.92 %, and the verdict stays expected as false, exactly as today. For 300, 303 and 306 the spread is about 1.98 %, well under 3.185 %, so the expected verdict is true; today no input reaches that outcome. I also want 300, 312 and 300: first and last are identical, yet the range over the mean is about 3.90 %, so it must be refused. Three equal responses give a spread of zero and must be accepted, which is the simplest sound graduation.

The expected factors can no longer be a literal array; they have to be computed from the same responses that feed the runs, otherwise inputs and expectation could drift apart. The comments that quote 3.92 % and say the control fails describe one case only, so those figures belong beside each case. I also want the test to confirm that the expected verdict agrees with Divergence and DivergenceLimit, so that a mistyped case shows up as such and not as a fault in the control. None of the cases sits on the limit, so I leave open whether equality is accepted.

What I am inferring is that IsAcceptable looks only at divergence against the limit for each component; the names and the present case suggest so, but if it has a further condition, the accepting cases are where that will surface. Gost31371P1_2Tests calls AlgorithmsTests.Options, and that call is unaffected, since only this one test method gains parameters and the test runner supplies them.

@@ -121,12 +121,21 @@
             Assert.True(calc.Convergence.First(i => i.Name == "Азот").IsDivergenceConform()); // no mixture: no limit
         }
 
-        [Fact]
-        public void GraduationControl_FactorSpreadAgainstRk()
+        /// <summary>
+        /// Three runs of one ethane mixture that differ only in response. The limit is the same in
+        /// every case, about 3.185 %, so the spread of the factors alone decides the verdict.
+        /// </summary>
+        [Theory]
+        [InlineData(300.0, 306.0, 312.0, false)] // spread about 3.92 %
+        [InlineData(300.0, 312.0, 300.0, false)] // about 3.90 %, although first and last agree
+        [InlineData(300.0, 303.0, 306.0, true)] // about 1.98 %
+        [InlineData(300.0, 300.0, 300.0, true)] // no spread at all
+        public void GraduationControl_FactorSpreadAgainstRk(double first, double second, double third, bool acceptable)
         {
             var options = Options();
             var analyses = new AnalyseList();
-            foreach (double response in new[] { 300.0, 306.0, 312.0 })
+            double[] responses = { first, second, third };
+            foreach (double response in responses)
             {
                 var a = Analyse("Этан", 3.0);
                 a.Components[0].Response = response;
@@ -140,15 +149,17 @@
             control.Calculate();
 
             var ethane = control.Components.Single();
-            // The factors are concentration divided by response: 0.01, 0.009804 and 0.009615, a
-            // spread of about 3.92 % of their mean.
-            double[] k = { 3.0 / 300, 3.0 / 306, 3.0 / 312 };
+            // The factors are concentration divided by response; the spread is their range as a
+            // percentage of their mean, whatever the order of the runs.
+            double[] k = responses.Select(r => 3.0 / r).ToArray();
             Assert.Equal((k.Max() - k.Min()) / k.Average() * 100, ethane.Divergence, 9);
             double a1 = (0.04 * 3.0 + 0.00026) / 3.0 * 100, b1 = 0.01 / 3.0 * 100;
-            // a1 ≈ 4.0087 % and b1 ≈ 0.3333 %, so the limit is 0.8 × sqrt(16.0696 − 0.2222) ≈
-            // 3.185 %; 3.92 is above it, so the control fails.
+            // a1 ≈ 4.0087 % and b1 ≈ 0.3333 %, so the limit is 0.8 × sqrt(16.0694 − 0.2222) ≈
+            // 3.185 %.
             Assert.Equal(0.8 * Math.Sqrt(a1 * a1 - 2 * b1 * b1), ethane.DivergenceLimit, 9);
-            Assert.False(control.IsAcceptable());
+            // The expected verdict has to follow from the two numbers; no case lies on the limit.
+            Assert.Equal(acceptable, ethane.Divergence < ethane.DivergenceLimit);
+            Assert.Equal(acceptable, control.IsAcceptable());
         }
     }
 }
